The example always opens every small level that the chosen mode and layout list, one after another. Checking a single Restore item means walking through all the others first, and each of them waits for its own SettingCompleted report. Please allow an optional item after the mode and layout, written the way the "Item" lines print it (large/mid/small), so that only that item is opened. A malformed item should be a usage error. An item that is not in the list should be reported clearly instead of the program ending silently.

Main takes the password, an optional mode and an optional layout. It asks the IMaintenanceItem for the entries of that mode and layout and walks large, mid and small levels. For every small level it prints "Item " followed by the three IDs joined by slashes, shows the alternate request, builds an ItemInfo, calls GetItemView and PreparePage, and then waits up to 30000 ms on domain.WaitSettingCompleted for one more recorded call. Nothing lets a user pick one item. Running with "secret Function Tab" always opens every small level of that entry, and a slow or misbehaving item anywhere earlier in the list has to be waited on before the one the user cares about is reached.

The natural place for the selection is a fourth positional argument. The existing arguments are already positional, and the usage line shows mode and layout as an optional pair, so "Example <password> [mode layout [large/mid/small]]" fits that pattern. The item is identified by the same string the program already prints: largeLevel.LargeLevelID + "/" + midLevel.MiddleLevelID + "/" + smallLevel.SmallLevelID. A user can run once without the item, copy the printed key, and pass it back. I build that key once per small level, use it for the "Item" line so the printed text stays exactly as today, and compare it with the requested item using an ordinal string comparison.

I considered parsing the three parts into numbers and comparing them with the ID properties. I don't know the types of LargeLevelID, MiddleLevelID and SmallLevelID for certain. They are probably integers, but comparing the concatenated text works whatever they are, and it matches what the user sees. If they turn out to be enum values, the comparison is case-sensitive against the printed names. That is acceptable, because the user copies the printed form.

Validation happens right after mode and layout are parsed, before GetItemInfo is called. The argument is split on '/' and each part is trimmed. It is rejected unless there are exactly three parts and none of them is empty. A malformed value prints a message that quotes the original argument and returns 2, the code the program already uses for a usage problem. Trimming means " 1 / 2 / 3 " is accepted and normalised to "1/2/3", while "1/2", "1//3" and "1/2/3/4" are refused. Without this check a typo would match nothing and look like a missing item, which is harder to tell apart.

Skipping must not disturb the SettingCompleted bookkeeping. The counter completed is only incremented inside the body that opens an item, via ++completed passed to WaitSettingCompleted. Filtered-out levels `continue` before that point, so they neither open a page nor bump the count. The first opened item still waits for one recorded call and reads calls[0]. I reword the comment above the counter to speak of the n-th opened item, because with a filter the n-th listed item is no longer the n-th waited-on item.

When a filter is given and nothing matches, the loop finishes without opening anything. I count matches in a new local and, after the loops, print "No item X for mode/layout." before returning 0. That mirrors the existing "No items for ..." message and its exit code 0 for an empty list: in both cases nothing failed, there was just nothing to open. Without a filter, matched only counts and changes nothing, so the output and exit codes of today's invocations stay as they are.

Take the shipped Function/Tab entry with one small level printed as "1/1/1" (the exact IDs depend on the plug-in). Today "secret Function Tab 1/1/1" ignores the fourth argument and opens every level. With the change it opens only 1/1/1, waits for one call, and prints the same SettingCompleted, ValidatePage and ReflectPage lines. Passing "9/9/9" prints no Item lines, then "No item 9/9/9 for Function/Tab." and exits 0. Passing "9/9" prints the usage complaint and exits 2.

The header comment describes the modes of operation and the exit codes, so I update it. It should mention the optional item and that a malformed item also exits with 2. The usage line gains the optional part too. Both are the first things a reader of the example looks at.

Edge cases: an item argument given without a mode and layout is impossible, because it is the fourth positional argument. The mode is still parsed from args[1] as before, so an undefined numeric mode still yields an empty list and the early "No items" message. That message fires before the filter is considered, which is correct because there is nothing to match against. The filter applies across all entries, so a key that happens to appear in two entries opens both. Keys are expected to be unique within one mode and layout, so that is harmless.

A test of the example, if one is written, should pin down three things. First, a valid key opens exactly that item and produces one SettingCompleted line. Second, an unknown key yields the "No item" message and exit code 0. Third, a two-part key yields exit code 2 without calling GetItemInfo. Runs without a fourth argument should keep producing the same output as before.

@@ -2,9 +2,10 @@
  * Runs the Restore plug-in the way a host console would. It creates the plug-in, hands in a
  * platform accessor and runs both initialize steps. It then builds an extender for the first
  * instance and attaches a MaintenanceDomainModel that holds the password from the command line.
- * For each small level of the chosen mode and layout, it opens an ItemInfo and waits for one more
- * SettingCompleted call to be recorded before validating, reflecting and deleting the page. It
- * exits with 2 when no password is given and 1 when a report times out.
+ * For each small level of the chosen mode and layout, or only the one named by an optional
+ * large/mid/small argument, it opens an ItemInfo and waits for one more SettingCompleted call to
+ * be recorded before validating, reflecting and deleting the page. It exits with 2 when no
+ * password is given or the item argument is malformed and 1 when a report times out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             // the plug-in reads back through IPasswordManage.
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: Example <password> [mode layout]");
+                Console.WriteLine("usage: Example <password> [mode layout [large/mid/small]]");
                 return 2;
             }
 
@@ -69,6 +70,23 @@
             // lists no items. An unknown name makes Enum.Parse throw.
             SettingMode mode = args.Length > 1 ? (SettingMode)Enum.Parse(typeof(SettingMode), args[1], true) : SettingMode.Function;
             LayoutType layout = args.Length > 2 ? (LayoutType)Enum.Parse(typeof(LayoutType), args[2], true) : LayoutType.Tab;
+            // An optional fourth argument names a single item in the same large/mid/small form the
+            // "Item" lines print, so only that item is opened. Spaces around each part are ignored.
+            string only = null;
+            if (args.Length > 3)
+            {
+                string[] parts = args[3].Split('/');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+                if (parts.Length != 3 || Array.IndexOf(parts, "") >= 0)
+                {
+                    Console.WriteLine("Item must be given as large/mid/small, not \"" + args[3] + "\".");
+                    return 2;
+                }
+                only = string.Join("/", parts);
+            }
             List<Core.SettingMode> entries = maintenanceItem.GetItemInfo(mode, layout);
             if (entries.Count == 0)
             {
@@ -77,9 +95,11 @@
             }
 
             // WaitSettingCompleted returns every call recorded since the domain model was made, so
-            // the n-th item waits for n calls in total. For example, the third item waits until
-            // three are recorded and reads calls[2].
+            // the n-th opened item waits for n calls in total. For example, the third opened item
+            // waits until three are recorded and reads calls[2]. Items skipped by the item argument
+            // are not opened and do not count.
             int completed = 0;
+            int matched = 0;
             foreach (Core.SettingMode entry in entries)
             {
                 foreach (Core.LargeLevel largeLevel in entry.Type.ListLargeLevel)
@@ -88,7 +108,13 @@
                     {
                         foreach (Core.SmallLevel smallLevel in midLevel.SmallLevelList)
                         {
-                            Console.WriteLine("Item " + largeLevel.LargeLevelID + "/" + midLevel.MiddleLevelID + "/" + smallLevel.SmallLevelID);
+                            string key = largeLevel.LargeLevelID + "/" + midLevel.MiddleLevelID + "/" + smallLevel.SmallLevelID;
+                            if (only != null && !string.Equals(key, only, StringComparison.Ordinal))
+                            {
+                                continue;
+                            }
+                            matched++;
+                            Console.WriteLine("Item " + key);
                             // This is null unless the entry carries an alternate request;
                             // ItemListTests shows one only on the shipped Function/Tab entry.
                             ISettingRequestData request = smallLevel.AlternateRequestData;
@@ -129,6 +155,10 @@
                     }
                 }
             }
+            if (only != null && matched == 0)
+            {
+                Console.WriteLine("No item " + only + " for " + mode + "/" + layout + ".");
+            }
             return 0;
         }
     }
